Highlighting fails silently. When an external object id has no matching key, when an instance's objects cannot be coloured, or when an element to highlight is no longer in the document, the item is skipped or passed along and the caller learns nothing. The user then sees a partial highlight, or none, with no explanation.

Commands that highlight external or local objects should be able to ask which instances, ids and elements could not be shown, so they can tell the user. This must be optional: existing calls keep compiling and highlight exactly what they highlight today.

The three entry points concerned here are `TemporaryHighlightObjects`, `GetRevitKeysForExternalLightboxIds` and `HighlightLocalElementWithSelectionColor`. Each works on a best-effort basis: it highlights or resolves what it can and passes over the rest. That is a sensible way to behave in a viewer, but none of them says what was passed over. Two return `void`, and the third returns only the keys it found.

The loop in `TemporaryHighlightObjects` has two ways to drop a request. An entry whose `ExternalObjects` is null or empty, or whose `EDI` is null, fails the outer condition and is skipped. An entry that passes it can still be refused, because `OverrideGraphicsColor` returns a bool and the instance is only added to `allTemporaryHighlightedObjects` when that bool is true. The false result is the very information a caller wants, and it is thrown away on the spot.

The key lookup has the same shape. `GetObjectKey` gives an int, and only values above -1 go into `extnalObjects`. An id that yields -1 simply disappears. A caller could compare the number of ids with the number of keys, but a smaller count does not say which id failed, and two ids sharing one key would look like a failure when nothing went wrong.

These two gaps feed each other. The command that highlights relation counterparts resolves ids to keys and then builds highlight data for the temporary highlight. If none of the ids for an instance resolve, the set of keys is empty, and an empty set is exactly what the loop's condition skips. The user asks for counterparts, nothing lights up, and the command has no means to explain it.

Local elements are a little different. They are not filtered at all: the ids are collected and handed on. If an element was deleted after its association was stored, the request goes through without anything here noticing. The platform's own `Document.GetElement` returns null for an id with no element, so that case can be detected cheaply without changing what is handed on.

I want one small collector object that a caller creates and passes in, with three sets: instance ids, external ids and local element ids. I call it `HighlightMisses`. One object can go through the lookup, the external highlight and the local highlight in turn, so a command ends up with one account of the whole action and a single `Any` property to test before it decides to say something.

The obvious alternative is to change the return values. `TemporaryHighlightObjects` could return the failed instances, but the lookup already returns its keys, so it would need a pair or an out parameter. The result would be three different conventions for one question, and an out parameter would break present callers. Showing a message from inside the helper is worse, because the helper cannot know whether a modeless window or a command is asking, or whether several calls belong to one action.

So the collector is a trailing optional parameter with a null default. The present callers pass two or three arguments to these methods and compile as they are. When the collector is null, the null-conditional calls do nothing and do not even evaluate their arguments, so no extra `GetElement` calls happen for code that never asked.

Take the lookup with the ids "a" and "b", where `GetObjectKey` gives 7 for "a" and -1 for "b". Under the present lines the method returns a set holding 7, and "b" leaves no trace. Under the new lines it still returns a set holding 7, because the comparison with -1 is the same, and a supplied collector also holds "b" in `ExternalIds`. Without a collector the outcome is identical to the present one.

Now take two highlight entries: instance 100 with key 7, whose colour override is accepted, and instance 200 with an empty key set. At present 100 joins `allTemporaryHighlightedObjects` and 200 vanishes. With the new lines 100 joins the same set and 200 lands in `InstanceIds`. To get there I hold the outcome in a local bool, so that both ways of failing reach the same else branch instead of repeating the recording in two places.

The external data server can also be absent. In that case no entry can be coloured and no id can be resolved, so the honest answer is that everything requested was missed. Each of the two methods gets an else branch that adds the complete request to the collector. Leaving this out would be the most misleading gap of all, since an empty collector would then read as full success while nothing was highlighted.

Order matters for the local ids in `TemporaryHighlightObjects`. The working set is the caller's own `localObjects` when one is given, and the loop adds instance ids to it. I therefore check the local ids on entry, before anything is added, so that only what the caller named as local is examined. I leave the aliasing itself alone, because a caller may rely on it and it is a separate question.

A few meanings need stating in comments. If an instance appears in two entries and only one is refused, the instance is listed, since part of its request was not applied. If an id is looked up in several instances with the same collector, it is listed as soon as one of them lacks it; a caller who needs the answer per instance can use a collector for each. In the local highlight, a null document means none of the elements can be shown, and the check treats them all as missing, which agrees with the method's own condition that does nothing without a document.

The collector describes what these lines can know, and no more. An accepted override is counted as shown, although the object may be hidden or outside the current view. A missing local element is recorded but still passed on as before, because filtering it out would alter what the existing calls do. Whether the commands then show a dialog or a status text is for them to decide.

A test should pin down that the returned keys are the same with and without a collector, and that only the unresolved ids are recorded. For the external highlight it should cover an accepted override, a refused one, an empty key set and an absent server. For local elements it should use one live and one deleted element and expect just the deleted one. Finally, it should reuse one collector across calls and check that entries add up and that `Any` is false when everything succeeds. The external cases probably need a running host or a stand-in for the server, so some of this may have to be checked by hand.

@@ -13,6 +13,36 @@
 #if INTERNAL_CMDS
     internal static class HighlightHelper
     {
+        // Collects what a highlight request could not show, so that the caller can inform the user.
+        // The same object can be passed to several calls, the entries add up.
+        internal class HighlightMisses
+        {
+            // external data instances with at least one request that was not applied
+            public HashSet<ElementId> InstanceIds = new HashSet<ElementId>();
+
+            // external object ids without an object key in at least one of the instances they were looked up in
+            public HashSet<string> ExternalIds = new HashSet<string>();
+
+            // local elements that do not exist in the document
+            public HashSet<ElementId> LocalElementIds = new HashSet<ElementId>();
+
+            public bool Any
+            {
+                get { return InstanceIds.Count > 0 || ExternalIds.Count > 0 || LocalElementIds.Count > 0; }
+            }
+
+            public void AddMissingElements(Document doc, IEnumerable<ElementId> elementIds)
+            {
+                foreach (ElementId elementId in elementIds)
+                {
+                    if (doc == null || doc.GetElement(elementId) == null)
+                    {
+                        LocalElementIds.Add(elementId);
+                    }
+                }
+            }
+        }
+
         internal class ExternalDataInstanceObjectsHighlightData
         {
             public ElementId InstanceId;
@@ -21,8 +51,15 @@
             public Color ObjectsColor;
         }
 
-        public static void TemporaryHighlightObjects(Document doc, HashSet<ExternalDataInstanceObjectsHighlightData> ediohds, HashSet<ElementId> localObjects)
-        {
+        // misses - optional, receives the instances and local elements that could not be highlighted
+        public static void TemporaryHighlightObjects(Document doc, HashSet<ExternalDataInstanceObjectsHighlightData> ediohds, HashSet<ElementId> localObjects, HighlightMisses misses = null)
+        {
+            // check the local objects first, instance ids may be added to the same set below
+            if (localObjects != null)
+            {
+                misses?.AddMissingElements(doc, localObjects);
+            }
+
             HashSet<ElementId> allTemporaryHighlightedObjects = localObjects != null ? localObjects : new HashSet<ElementId>();
 
             // temporary highlight external objects
@@ -34,14 +71,26 @@
                     //add temporary element graphics overrides
                     foreach (ExternalDataInstanceObjectsHighlightData ediohd in ediohds)
                     {
+                        bool isHighlighted = false;
                         if (ediohd.ExternalObjects != null && ediohd.ExternalObjects.Count > 0 && ediohd.EDI != null)
                         {
-                            if (bim360EDAvailibilityServer.OverrideGraphicsColor(doc, null, ediohd.EDI, ediohd.InstanceId, ediohd.ExternalObjects.ToList(), ediohd.ObjectsColor))
-                            {
-                                allTemporaryHighlightedObjects.Add(ediohd.InstanceId);
-                            }
-                        }
-                    }
+                            isHighlighted = bim360EDAvailibilityServer.OverrideGraphicsColor(doc, null, ediohd.EDI, ediohd.InstanceId, ediohd.ExternalObjects.ToList(), ediohd.ObjectsColor);
+                        }
+
+                        if (isHighlighted)
+                        {
+                            allTemporaryHighlightedObjects.Add(ediohd.InstanceId);
+                        }
+                        else
+                        {
+                            misses?.InstanceIds.Add(ediohd.InstanceId);
+                        }
+                    }
+                }
+                else
+                {
+                    // without the server none of the external objects can be highlighted
+                    misses?.InstanceIds.UnionWith(ediohds.Select(ediohd => ediohd.InstanceId));
                 }
             }
 
@@ -101,7 +150,8 @@
             }
         }
 
-        public static HashSet<int> GetRevitKeysForExternalLightboxIds(Document doc, ExternalDataInstance edi, HashSet<string> lightboxIds)
+        // misses - optional, receives the ids that no object key was found for
+        public static HashSet<int> GetRevitKeysForExternalLightboxIds(Document doc, ExternalDataInstance edi, HashSet<string> lightboxIds, HighlightMisses misses = null)
         {
             HashSet<int> extnalObjects = new HashSet<int>();
 
@@ -117,7 +167,16 @@
                         {
                             extnalObjects.Add(objKey);
                         }
-                    }
+                        else
+                        {
+                            misses?.ExternalIds.Add(strLightboxId);
+                        }
+                    }
+                }
+                else
+                {
+                    // without the server none of the ids can be resolved
+                    misses?.ExternalIds.UnionWith(lightboxIds);
                 }
             }
             return extnalObjects;
@@ -149,8 +208,14 @@
             }
         }
 
-        public static void HighlightLocalElementWithSelectionColor(Document doc, List<Reference> localObjectsRefs)
-        {
+        // misses - optional, receives the referenced elements that do not exist in the document
+        public static void HighlightLocalElementWithSelectionColor(Document doc, List<Reference> localObjectsRefs, HighlightMisses misses = null)
+        {
+            if (localObjectsRefs != null)
+            {
+                misses?.AddMissingElements(doc, localObjectsRefs.Select(elemRef => elemRef.ElementId));
+            }
+
             if (doc != null && localObjectsRefs != null && localObjectsRefs.Any())
             {
                 var allLocalIds = new HashSet<ElementId>();
